In the rotation round, an answer passes with the house still visibly crooked, and the cage then sets it down at that angle. After a right answer the house should be turned fully into line before it goes down, so the child sees the finished row as it is meant to look.

A right answer is judged with a generous margin, just under 44 degrees either way, which suits a child dragging a cage. FinishedCorrectly then gives positive feedback and calls PutTheHouseOnCorrectPlace straight away, with nothing in between that turns the house. With a starting yaw of 90 and a house left at 120, the answer is praised and the house goes down 30 degrees askew. That muddles the lesson, because the row is supposed to show every house facing the same way.

Tightening the margin would also give straighter houses, but it would turn answers that pass today into failures, so I leave the judging alone. The solution path already rotates the cage back before lowering it, and a cage at zero rotation puts the house at its starting yaw. I use the same RotateCage call with Vector3.zero here. Setting the house's own yaw directly would make it jump, and would leave the cage at a different angle from the house.

The turn needs a moment, so lowering waits one second through Invoke, and InvokeMethod has to know the name PutTheHouseOnCorrectPlace, just as it knows PointArrows. A house that is already straight should not wait for nothing, so within one degree it goes down at once. Mathf.DeltaAngle handles the wraparound: a start of 0 and a house at 359.5 give 0.5, not 359.5, so that house is lowered immediately. For the 90 and 120 case it gives -30, so the cage turns first and lowering follows.

The round now ends about a second later after a crooked but right answer. Feedback and skill counting keep their place before the turn. It still has to be checked that the crane finishes its turn within that second and takes the short way round from a yaw such as 330. A test should pin down that a 30 degree offset lands at the starting yaw, that a straight house is lowered without delay, and that the round ends only once in both cases.

@@ -2,9 +2,9 @@
  * Runs a rotation round. Every house in the row gets one random starting yaw, and one house is
  * lifted out into the crane cage, which is set to a random extra yaw. The child then drags the
  * cage to turn the house back. A touch that ends on an invisible copy left at the house's slot,
- * soon after the cage touch began, triggers Evaluate. A right answer lowers the cage and ends on
- * landing, while on the solution path audio callbacks rotate the cage back, point arrows and then
- * lower it.
+ * soon after the cage touch began, triggers Evaluate. A right answer straightens the house, lowers
+ * the cage and ends on landing, while on the solution path audio callbacks rotate the cage back,
+ * point arrows and then lower it.
  */
 using UnityEngine;
 using System;
@@ -272,7 +272,15 @@
 
         Singleton<FeedbackManager>.INSTANCE.PositiveFeedback(false);
 
-        PutTheHouseOnCorrectPlace();
+        // A right answer may be almost 44 degrees off, so the cage first turns back to zero and the
+        // house lands in line with the row. A house that is already straight goes down at once.
+        float offset = Mathf.DeltaAngle(mInteractableHouse.transform.eulerAngles.y, mRandomStartingRotation);
+        if (Mathf.Abs(offset) > 1f)
+        {
+            Singleton<Crane>.INSTANCE.RotateCage(Vector3.zero, null);
+            Invoke("PutTheHouseOnCorrectPlace", 1f);
+        }
+        else PutTheHouseOnCorrectPlace();
     }
 
     public override void PrepareShowSolution()
@@ -354,6 +362,9 @@
     {
         switch(pMethodName)
         {
+            case "PutTheHouseOnCorrectPlace":
+                PutTheHouseOnCorrectPlace();
+                break;
             case "PointArrows":
                 PointArrows();
                 break;
